The result of an asynchronous recipe action reports file and Plc changes separately for the main recipe and for each sub-recipe. Nothing says whether the action as a whole leaves changes, so client code that checks only the main recipe misses changed sub-recipes. Let callers ask this of the whole result or of a single recipe's result, without altering the data that is exchanged.

An asynchronous recipe action comes back with one RemRecipeResultData for the main recipe in Data and an array of the same type in SubRecipesData. Each of these carries two independent flags, HasChangesForFile and HasChangesForPlc. To learn whether anything changed, a caller has to combine two flags on the main recipe and then do the same for every array element. The easy mistake is to stop at Data. The server code that fills a result does set HasChangesForPlc on Data, so that flag looks like the answer for the whole action, although it describes one recipe only.

I want the question answered at both levels. RemRecipeResultData gets HasAnyChanges, which is simply the two flags joined with a logical or. RemRecipeActionAsyncResult gets a method of the same name that asks Data first and then each sub-recipe, stopping at the first hit. Keeping the flag combination in one place means the outer method never needs to know which flags exist. The callers that copy the two flags individually into a recipe class info still need them apart, so both flags keep their present meaning.

Making these methods rather than properties is deliberate. The properties carry Order attributes and the types probably travel between client and server, so a computed property might be picked up by whatever reads the members. A method holds no state and has no Order number, which leaves the exchanged data as it is. I also decide against folding sub-recipe changes into the flags on Data, because that would change what existing readers of those flags get.

Nulls need some care. SubRecipesData starts as an empty array, but its setter is public and accepts null, and Data has no initial value in its declaration that I would want to rely on. An absent main recipe, an absent array and a null array element therefore all count as having no changes. Asking a freshly created result gives false instead of an exception. The methods look only at the change flags, so a false answer says nothing about whether the action succeeded; the Error value remains the place for that.

Take a result whose Data has both flags false and whose SubRecipesData holds one entry with HasChangesForFile true. Today a look at Data.HasChangesForFile and Data.HasChangesForPlc gives false twice, and the change shows only to a caller who walks the array; the new method on the whole result returns true, while the one on Data alone returns false. With Data.HasChangesForPlc true and an empty array, both return true. A test should pin down these two cases, each flag on its own, a change that sits only in the last sub-recipe, and the three null situations.

@@ -137,6 +137,33 @@
             get;
             set;
         } = Array.Empty<RemRecipeResultData>();
+
+        /// <summary>
+        /// True if the main recipe or any sub-recipe has changes for its file or for the Plc. A
+        /// missing main recipe, sub-recipe array or array entry counts as having no changes.
+        /// </summary>
+        public bool HasAnyChanges()
+        {
+            if (Data != null && Data.HasAnyChanges())
+            {
+                return true;
+            }
+
+            if (SubRecipesData == null)
+            {
+                return false;
+            }
+
+            foreach (var subRecipeData in SubRecipesData)
+            {
+                if (subRecipeData != null && subRecipeData.HasAnyChanges())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class RemRecipeMemberResult
@@ -205,6 +232,15 @@
             set;
         }
 
+        /// <summary>
+        /// True if this recipe has changes for its file or for the Plc. Sub-recipes are not
+        /// covered here; RemRecipeActionAsyncResult answers for the whole action.
+        /// </summary>
+        public bool HasAnyChanges()
+        {
+            return HasChangesForFile || HasChangesForPlc;
+        }
+
         [Order(228)]
         public RemRecipeActionSuccess Error
         {
